Renaming a duplicate document name that already carries a copy number stacks a second number onto it. If "Report(1).pdf" is uploaded into a folder that already holds a file with that name, it is saved as "Report(1)(1).pdf" instead of "Report(2).pdf". Repeated uploads of copies make this worse, and the names stop matching what users expect from ordinary file managers. When a clashing name already ends with a number in brackets before its extension, the new name should keep the plain base name and count on from that number. Names without such a number should be renamed exactly as they are today.

Today SaveChangesAsync collects the names already stored in each scope into a case-insensitive set. It then walks the incoming rows for that scope and renames any row whose name the set already holds. The renaming step takes Path.GetExtension of the name and treats everything before it as the base name. It then tries "{baseName}({suffix}){extension}" with suffix starting at 1 until the set accepts the name. The base name is everything before the extension, so a name that already ends in "(n)" keeps that "(n)" and gets a new one appended. That is the cause of the stacked numbers.

Here is a concrete case. The folder holds "Report.pdf" and "Report(1).pdf", and "Report(1).pdf" arrives. The extension is ".pdf" and the base name is "Report(1)". The first candidate is "Report(1)(1).pdf", which is free, so that is what gets stored. Under the new behaviour, the part before the extension is checked for a trailing bracketed number. "Report(1)" splits into the base "Report" and the number 1, so counting starts at 2. The first candidate is "Report(2).pdf", which is free and becomes the name. If "Report(2).pdf" were also stored, the loop would go on to "Report(3).pdf", just as the present loop moves on through its candidates.

I want the splitting in one small private static helper beside IsNoAttachmentPlaceholder, which already looks at the base part of a name with Path helpers. It receives the name without its extension and returns a tuple of the base name and the first suffix to try. The rename loop then deconstructs that tuple in place of the separate baseName and suffix variables. The do/while loop itself stays the same, so the way free names are found and added to the set does not change. A regex anchored at the end, with a greedy base group followed by "(" digits ")", is the clearest way to express the split. It needs System.Text.RegularExpressions. That namespace is not among the implicit usings this file relies on for Task and Path, so I add a using for it. The pattern is held in a static compiled field so it is not rebuilt on every save.

Another option the code suggests is to strip the number and restart counting at 1. For "Report(3).pdf" colliding while "Report(1).pdf" is free, that would produce "Report(1).pdf". That looks like a different file in the series rather than a later copy, and it can run against what the user picked. Counting on from n + 1 matches common file-manager behaviour and never yields a lower number than the one the user chose.

Several edge cases need care. I use [0-9] rather than \d so that other Unicode digits, which int.TryParse would reject anyway, never reach it. A run of digits too long for int makes TryParse fail. A value of int.MaxValue would overflow when incremented. In both cases the helper falls back to the whole text as base and suffix 1, which is exactly today's behaviour. Leading zeros parse normally, so "Report(01).pdf" continues at "Report(2).pdf". The base group is greedy, so "a(1)(2)" splits into "a(1)" and 2 and becomes "a(1)(3)", touching only the last number. A name that is only an extension, such as ".gitignore", leaves an empty string before it. The pattern needs the brackets, so that name is still renamed to "(1).gitignore" as now. A name with no extension, such as "notes(4)", becomes "notes(5)".

Names without a trailing number are unaffected. "Report.pdf" arriving where "Report.pdf" is stored gives no match, so the base is "Report", counting starts at 1, and the result is "Report(1).pdf" as before. The case of the incoming base is kept as given, and set membership stays case-insensitive. Only rows that already clash are renamed at all, because the names.Add check in front of the renaming is untouched. The locking, the stored-name query and the transaction handling do not need to change.

Two comments have to follow the new behaviour. The file header says clashes are renamed by putting "(n)" before the extension, and it should also say that numbering continues from an existing "(n)". The example comment inside the loop only covers plain names and should gain the "Report(1).pdf" to "Report(2).pdf" case.

A test should pin down a few outcomes. "Report(1).pdf" colliding with a stored copy should become "Report(2).pdf", and should skip to "Report(3).pdf" when "Report(2).pdf" is also taken. Two new "Report(1).pdf" rows in one save should end up as "Report(1).pdf" and "Report(2).pdf". A plain "Report.pdf" collision should still give "Report(1).pdf". An oversized number such as "Report(99999999999).pdf" should fall back to appending "(1)".

@@ -3,12 +3,14 @@
  * saved, comparing names case-insensitively, and adds some column mappings. SaveChangesAsync picks
  * the rows that need checking and groups them by scope: the parent folder, or unit plus owning
  * user at the root. It then takes a PostgreSQL advisory lock for each scope, loads the names
- * already stored there, and renames clashes by putting "(n)" before the extension. Model setup
- * runs the seed and mapping helpers, then sets several string columns to text.
+ * already stored there, and renames clashes by putting "(n)" before the extension, counting on
+ * from a "(n)" the name already ends with. Model setup runs the seed and mapping helpers, then
+ * sets several string columns to text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Text.RegularExpressions;
 
 namespace BelmeRen.Models.ContextGeneral
 {
@@ -89,11 +91,12 @@
                         // Example: "Report.pdf" is stored and "report.pdf" arrives, so the
                         // extension is ".pdf", the base name is "report", and "report(1).pdf",
                         // "report(2).pdf" and so on are tried until one is free. A name with no
-                        // extension keeps its whole text as the base name.
+                        // extension keeps its whole text as the base name. A name that already
+                        // ends in "(n)" before its extension counts on from n + 1, so a clashing
+                        // "report(1).pdf" becomes "report(2).pdf" rather than "report(1)(1).pdf".
                         if (names.Add(name)) continue;
                         var extension = Path.GetExtension(name);
-                        var baseName = name[..^extension.Length];
-                        var suffix = 1;
+                        var (baseName, suffix) = SplitNumberedName(name[..^extension.Length]);
                         do name = $"{baseName}({suffix++}){extension}"; while (!names.Add(name));
                         entry.Property(item => item.Name).CurrentValue = name;
                     }
@@ -126,6 +129,23 @@
                 baseName.Equals("Fără document atașat", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static readonly Regex NumberedNamePattern =
+            new(@"^(?<base>.*)\((?<number>[0-9]+)\)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a name without its extension into the base name and the first suffix to try.
+        /// "report(3)" gives ("report", 4); a name without a trailing "(n)", or with a number too
+        /// large to count on from, gives the whole name and 1.
+        /// </summary>
+        private static (string baseName, int suffix) SplitNumberedName(string nameWithoutExtension)
+        {
+            var match = NumberedNamePattern.Match(nameWithoutExtension);
+            if (!match.Success || !int.TryParse(match.Groups["number"].Value, out var number) ||
+                number == int.MaxValue)
+                return (nameWithoutExtension, 1);
+            return (match.Groups["base"].Value, number + 1);
+        }
+
         private static bool DocumentNameScopeChanged(EntityEntry<DmsFilesFolder> entry)
         {
             // This rebuilds the entity from its original values so the earlier scope, name and
